In the notice dialog of the achievements, shop and leaderboards scene, Cancel, OK and the confirm button all sit on the same spot. In the share dialog, Share and Cancel also lie in the middle of the clickable share text. A click there cannot be tied to one choice. Each button in these two dialogs should have its own place, clear of the others and of the editable text.

Both dialogs are built from holder objects such as `BtnCancelObj` and `BtnOkObj`, each with one button inside. No holder is given a position, and neither is any button, so everything lands on the origin of its `DialogObj`. In the notice dialog that puts three colliders on one point, and in the share dialog two. The share dialog is worse off because `lblShareText` has its own 400 by 100 `BoxCollider` at the same centre, so the area that opens text editing surrounds both buttons. With everything at one depth, the winner of a click is probably just whichever collider the ray test returns first.

Take a click at (0, 0) in the share dialog. Today it falls on the text, on `BtnOk` and on `BtnCancel` together, and those lead to `OnClickEditShareText`, `OnClickShareTwitterOK` and `OnClickCancelShareTwitter`. With the layout I want, the text box still covers y from -50 to 50, Share is centred at -110 and Cancel at -170, so the same click can only mean editing. In the notice dialog OK goes to -60, Cancel to -120 and the confirm button to -180, where today all three are at 0.

I place the holders and leave the buttons at the origin of their holders. `Btn` gives each button a click animation, and a button that stays at its local zero is the safer thing to animate. It also leaves the `Btn` calls as they are, with the same names, function names, captions and creation order, so lookups by path and sibling order do not shift. Giving the colliders different depths would settle which one wins, but the losers would then be unreachable. A side-by-side row depends on how wide the captions and colliders are, whereas a column depends only on the button height. I still have to check that the button collider is no taller than the 60 unit step. The confirm button probably appears instead of the other pair, but all three are created active, so it gets its own slot and does not rely on that.

The first share button must clear half the text area as well as one step, so I take both from named values: 100 / 2 + 60 gives 110. If someone later makes the text area taller, the buttons move down with it. I keep the values as integers, which is enough for these positions. `LblTitle` and `LblNotice` get no collider here, so they play no part in the click problem and I leave them where they are.

The redeem dialog also makes its buttons through `AchievementScene.Btn`, and since that method keeps its signature and behaviour, nothing changes there. A test should build the scene, collect the positions of the holders in each dialog and require them to differ by at least one step. It should also assert that neither share button's centre falls within the 400 by 100 box, and that each button still sends its present function name to the manager.

@@ -235,11 +235,15 @@
 			GameObject dlgPanel = am.dialogPanelUI = Kit.Obj("DialogPanel", camD);
 			GameObject dlg = Kit.Obj("DialogObj", dlgPanel);
 			Kit.Label(dlg, "LblNotice");
-			Btn(Kit.Obj("BtnCancelObj", dlg), "BtnCancel", "OnClickDialogCancel", "Cancel");
-			Btn(Kit.Obj("BtnOkObj", dlg), "BtnOk", "OnClickDialogOk", "OK");
+			// Every dialog button has a slot of its own below the centre, one step apart, so that
+			// no two colliders share a place and a click means one button only. The holders are
+			// placed; the buttons stay at the origin of their holders.
+			const int dialogStep = 60;
+			Btn(Kit.Obj("BtnCancelObj", dlg, 0, -2 * dialogStep), "BtnCancel", "OnClickDialogCancel", "Cancel");
+			Btn(Kit.Obj("BtnOkObj", dlg, 0, -dialogStep), "BtnOk", "OnClickDialogOk", "OK");
 			// Three buttons in one dialog; OK and Confirm carry the same caption but call
-			// different functions.
-			Btn(Kit.Obj("ConfirmBtnObj", dlg), "ConfirmBtn", "OnClickConfirmBtn", "OK");
+			// different functions, so Confirm must not lie on top of the other two.
+			Btn(Kit.Obj("ConfirmBtnObj", dlg, 0, -3 * dialogStep), "ConfirmBtn", "OnClickConfirmBtn", "OK");
 
 			GameObject sharePanel = am.shareDialogPanelUI = Kit.Obj("ShareDialogPanel", camD);
 			var share = sharePanel.Add<ScoreEndWeiBoShare>();
@@ -247,14 +251,18 @@
 			share.shareTwitterDialogUI = shareDlg;
 			Kit.Label(shareDlg, "LblTitle", "Share to Weibo");
 			share.lblShareText = Kit.Label(shareDlg, "LblShareText");
-			// The share text itself is clickable over a 400x100 area.
-			share.lblShareText.gameObject.Add<BoxCollider>(b => b.size = new Vector3(400, 100, 1));
+			// The share text itself is clickable over a 400x100 area around the dialog's centre.
+			const int shareTextHeight = 100;
+			share.lblShareText.gameObject.Add<BoxCollider>(b => b.size = new Vector3(400, shareTextHeight, 1));
 			// This message goes to the share panel's ScoreEndWeiBoShare rather than to the
 			// manager.
 			share.lblShareText.gameObject.Add<UIButtonMessage>(m => { m.target = sharePanel; m.functionName = "OnClickEditShareText"; });
+			// The buttons start one step below the lower edge of that area, so that a click on
+			// them does not open the text for editing.
+			const int shareBtnTop = -(shareTextHeight / 2 + dialogStep);
 			// Share and Cancel pass no target, so they call the manager, not the share component.
-			Btn(Kit.Obj("BtnOkObj", shareDlg), "BtnOk", "OnClickShareTwitterOK", "Share");
-			Btn(Kit.Obj("BtnCancelObj", shareDlg), "BtnCancel", "OnClickCancelShareTwitter", "Cancel");
+			Btn(Kit.Obj("BtnOkObj", shareDlg, 0, shareBtnTop), "BtnOk", "OnClickShareTwitterOK", "Share");
+			Btn(Kit.Obj("BtnCancelObj", shareDlg, 0, shareBtnTop - dialogStep), "BtnCancel", "OnClickCancelShareTwitter", "Cancel");
 			Kit.ShareTexts(share);
 			// Must come last, because Root throws when a named root does not exist yet.
 			Behaviours.Achievement();
